GetChatters only answers once every page of the chatter list has been read, so a channel with many viewers leaves its caller waiting. If the server answers 500 partway, the caller gets a short list with no sign that it is incomplete.

Add a public GetChattersByPage that delivers chatters one page at a time, lets the caller stop early, and says whether the list was read to its end. GetChatters must keep returning what it returns today.

GetLatestPoll should also stop reading every page for one poll; failures on later pages will then no longer reach its callers.

All paging goes through GetTwitchDataPaginatedAsync, which does two jobs at once: it follows cursors from page to page, and it gathers everything into one list called all. Nothing leaves the method until the loop is over. GetChatters passes -1 as the limit, and since the cap only applies when limit is at least 1, it always waits for the whole listing. Only then does it turn the records into TwitchUser objects, so for a while it holds two full lists of the same people.

The second weakness is in the catch block. When the error code is InternalServerError the method returns all, which is the same kind of answer a complete read gives. That leniency is deliberate, as the comment there says, and I want to keep it. But the knowledge that the list was cut short is lost at that point, and no caller further up can recover it.

Take a channel with 2500 chatters. The URL asks for 1000 per page, so the pages would hold 1000, 1000 and 500. Today the caller of GetChatters sees nothing until the third response is in, then gets 2500 users. If the third request answers 500 instead, the caller gets 2000 users and has every reason to believe that is the whole room.

The cause of both is the same: following cursors and collecting results are fused. So I separate them. The loop moves into ForEachTwitchPageAsync, which hands each page to a function it is given and returns a bool. That function answers true to go on and false to stop. The bool from the loop is true when the listing ran to its end, and false when the receiver stopped it or a 500 cut it short. GetTwitchDataPaginatedAsync keeps its signature and becomes a thin receiver that adds each page to a list.

An async stream would be the other natural shape, and it reads nicely on the calling side. I hold back for two reasons. It depends on a language version and target framework that I would have to check first, while a Func works anywhere this code already compiles. A stream also has no obvious place for the final verdict on completeness, short of throwing, and throwing on a 500 would go against the tolerance the present code chooses. Returning a list together with a flag would solve the second problem but leave the waiting as it is.

The limit needs care, because the stop condition is turned around. Today paging stops when limit is at least 1 and the count has reached it. The receiver has to say when to continue, so it returns limit < 1 || all.Count < limit, the exact negation. With limit 50 and a first page of 100, all 100 are added, the receiver answers false, and the method returns 100 items, just as it does now. With limit -1 the receiver always answers true. Other parts of the class probably call this method too, so its results must not move.

Empty pages are a small decision of their own. Adding an empty page to a list does nothing, so today they pass unnoticed, but a caller handling chatters page by page should not be called with nothing in hand. The loop therefore calls the receiver only when the page's Count is not zero. An empty page still ends the paging, as the header comment describes, and it counts as reaching the end, so the result is true. A missing data list is still logged with the same text.

The new public method gets its own name, GetChattersByPage, and is not another overload. The class already has several members called GetChatters, taking a string or a TwitchUser, and one more would make calls harder to read. It builds the same URL that GetChatters uses now, converts each page and passes it on. GetChatters then calls it with a receiver that appends and always answers true, and ignores the bool, so it still returns the partial list after a 500. The conversion moves to a small static method, ToViewers, with each user built as before.

For the 2500 chatters, GetChattersByPage calls its receiver with 1000, 1000 and 500 users and returns true. If the third request answers 500, the receiver has been called twice, and the result is false. GetChatters returns 2500 and 2000 users in those two cases, the same as today. A caller that answers false after the first page costs one request and also gets false back; it knows that it asked to stop, so I see no need for a third state to tell the two apart.

GetLatestPoll has the same flaw in a sharper form. It passes -1, reads every page, and then uses only res[0]. If a channel has 60 polls in three pages of 20, that is three requests for one item. No later page can change which poll comes first, so a limit of 1 is enough: the first page with any poll in it reaches the cap, and an empty first page ends the paging anyway. Going through the new loop directly would work as well, but the list method already says this in a single argument.

That does bring one difference a caller can notice. Today a server error other than 500 on the second or third poll page is rethrown, although the answer was already in hand. Afterwards that page is never requested, so the caller simply gets the poll. A failure on the first page behaves as before: a 500 gives an empty list and therefore null, and other server errors still propagate.

Exceptions thrown by the receiver need a thought too. The call to it comes after the catch block, not inside the guarded part, so a receiver that itself throws a TwitchApiServerError is not mistaken for a failed page request. It goes straight to the caller of GetChattersByPage. Func lives in System, so that namespace has to be imported, and the header comment has to describe the new division of work, because it currently places the loop in GetTwitchDataPaginatedAsync.

Tests should pin the page sizes and the bool for a full read, for a 500 on a later page and on the very first one, and for a receiver that stops after one page, counting requests in each case. GetChatters should be checked for the same users in the same order, including the partial list after a 500. For the limit, a cap smaller than the first page and a cap reached exactly at a page boundary are the cases where a wrong negation would show. For GetLatestPoll, a single request and the first poll of the page are what matter, plus null when there are none.

@@ -1,10 +1,12 @@
 /*
- * Collects every page of a list endpoint and turns the results into chatter users or a poll.
- * GetChatters and GetLatestPoll build a query URL and pass it to GetTwitchDataPaginatedAsync. That
- * method calls GetTwitchDataAsync in a loop, adding each page's cursor as an after parameter,
- * until the cursor runs out, a page comes back empty, the limit is reached or the server answers
- * 500.
+ * Reads the pages of a list endpoint and turns the results into chatter users or a poll.
+ * ForEachTwitchPageAsync calls GetTwitchDataAsync in a loop, adding each page's cursor as an after
+ * parameter, and hands over each page as it arrives, until the cursor runs out, a page comes back
+ * empty, the receiver stops it or the server answers 500. GetTwitchDataPaginatedAsync gathers the
+ * pages into one list up to a limit, GetChattersByPage passes chatters on page by page, and
+ * GetLatestPoll and GetChatters are built on those two.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -23,6 +25,24 @@
     async Task<List<T>> GetTwitchDataPaginatedAsync<T>(string url, int limit)
     {
         var all = new List<T>();
+
+        await ForEachTwitchPageAsync<T>(url, page =>
+        {
+            all.AddRange(page);
+
+            return limit < 1 || all.Count < limit;
+        }).ConfigureAwait(false);
+
+        return all;
+    }
+
+    /// <summary>
+    /// Hands each non-empty page to onPage as it arrives; onPage returns false to stop. The result
+    /// is true when the list was read to its end, and false when onPage stopped it or a 500 cut it
+    /// short.
+    /// </summary>
+    async Task<bool> ForEachTwitchPageAsync<T>(string url, Func<List<T>, bool> onPage)
+    {
         var after = string.Empty;
         var currentUrl = url ?? "";
 
@@ -36,11 +56,11 @@
             }
             catch (TwitchApiServerError e)
             {
-                // A 500 ends paging and returns what was gathered so far, which may be empty.
-                // Other server errors are rethrown.
+                // A 500 ends paging. The pages handed over so far stand, and false marks the list
+                // as cut short. Other server errors are rethrown.
                 if (e.ErrorCode == HttpStatusCode.InternalServerError)
                 {
-                    return all;
+                    return false;
                 }
 
                 throw;
@@ -65,33 +85,51 @@
             {
                 Log.Debug("No data returned from: " + currentUrl);
             }
-            else
+            else if (resp.Data.Count != 0 && !onPage(resp.Data))
             {
-                all.AddRange(resp.Data);
-            }
-
-            if (limit >= 1 && all.Count >= limit)
-            {
-                hasMore = false;
+                return false;
             }
 
             if (string.IsNullOrEmpty(after) || !hasMore)
             {
-                return all;
+                return true;
             }
         }
     }
 
     public async Task<IEnumerable<TwitchUser>> GetChatters(string broadcasterId)
     {
+        var viewers = new List<TwitchUser>();
+
+        // The outcome is dropped: a list cut short by a 500 is returned as far as it got.
+        await GetChattersByPage(broadcasterId, page =>
+        {
+            viewers.AddRange(page);
+
+            return true;
+        }).ConfigureAwait(false);
+
+        return viewers;
+    }
+
+    /// <summary>
+    /// Hands each page of chatters to onPage as it arrives; onPage returns false to stop. The
+    /// result is true when the list was read to its end, and false when onPage stopped it or a
+    /// 500 cut it short.
+    /// </summary>
+    public async Task<bool> GetChattersByPage(string broadcasterId, Func<List<TwitchUser>, bool> onPage)
+    {
         // The same id serves as broadcaster and moderator, as in TwitchApiClient.ChattersAndCheermotes's chatters call.
         var url = BaseUrl + "chat/chatters?broadcaster_id=" + broadcasterId + "&moderator_id=" + broadcasterId + "&first=1000";
 
-        var data = await GetTwitchDataPaginatedAsync<UserRecord>(url, -1).ConfigureAwait(false);
+        return await ForEachTwitchPageAsync<UserRecord>(url, page => onPage(ToViewers(page))).ConfigureAwait(false);
+    }
 
+    static List<TwitchUser> ToViewers(List<UserRecord> chatters)
+    {
         var viewers = new List<TwitchUser>();
 
-        foreach (var chatter in data)
+        foreach (var chatter in chatters)
         {
             // Each chatter gets the Viewer role.
             var user = new TwitchUser
@@ -111,7 +149,8 @@
     public async Task<Poll> GetLatestPoll(string channelId, string channelName)
     {
         var url = BaseUrl + "polls?broadcaster_id=" + channelId + "&id=" + channelName;
-        var res = await GetTwitchDataPaginatedAsync<Poll>(url, -1).ConfigureAwait(false);
+        // Only the first poll is used, so a limit of 1 ends the reading after the first page.
+        var res = await GetTwitchDataPaginatedAsync<Poll>(url, 1).ConfigureAwait(false);
 
         if (res.Count > 0)
         {
